When a spell asks the player to pick a unit, that request only ends when the context button is pressed. It stays open when the turn ends, the mission is over, the game is forfeited or another request replaces it, and the asker never hears back. Selecting a hero meanwhile leaves both selections active at once.

In all these cases the open request should be cancelled and its callback told so with null. Selecting a hero who is among the offered units should make that hero the candidate instead. Taps during a cinematic should not change the pick.

A unit selection is kept today as five loose fields: the list of units, the callback, the candidate and the two button texts. Whether a request is open is read from one of them, _unitSelectedCallback. The only code that sets that field back to null is OnMenuAction, so the context button is the only way out. Everything else that can overtake a request, such as the end of a turn or of the session, passes it by without touching it.

EndTurn shows the gap most plainly. It calls SelectHero(null) and then clears _turnStarted. SelectHero(null) deselects the current entity, but AllowUnitSelection has already deselected the hero before the request opened, so there is usually nothing left for it to do. The request itself survives, and the candidate keeps its selected look into the next faction's turn.

Take two offered units, A on cell (4,2) and B on cell (7,3), with "Target" as the confirm text and "Back" as the cancel text. The player taps A, the button reads "Target", and then the turn ends. Under the present lines the callback field is still set, so a tap on (7,3) during the following turn makes B the candidate, and pressing the button hands B to a spell from a turn that is already over.

With the new lines the same sequence ends in EndTurn. The request is taken down, A loses its selected look, the context button is cleared, and the callback receives null. A later tap on (7,3) finds no open request and skips the selection branch of OnTap altogether. I cancel before SelectHero(null) and before the turn bookkeeping, so the asker hears about it while its own faction is still the active one, and anything its callback selects is deselected straight after.

The end of the session has the same hole. OnMissionOver and ForfeitMultiplayerGame both set SESSION_OVER and go on with their reporting, while an open request stays answerable. OnMissionOver waits for sessionEndDelay before EndSession, 3 seconds by default, which is long enough to press the button. Both now cancel right after the state is set. OnMissionOver returns early when the session is already over, so a second mission event does not reach the cancellation again.

Replacement is the quieter case. AllowUnitSelection overwrites the fields unconditionally, so a second request silently discards the first callback. The comment on the method promises that the callback gets the chosen unit or null when cancelled, and the discarded asker gets neither. Cancelling the earlier request first keeps that promise. It does mean that an asker which requests twice without waiting for an answer now receives a null for the first request. I take that to be the honest reading of the contract, though the spells that call this method still have to be checked for it.

SelectHero is the awkward one. Today it selects the squad while the request stays open, so two selections are alive together. If that squad is also the candidate, OnMenuAction calls SetSelected(false) on it although it is still the current entity. The hero menu does call SelectHero on a selector, so a player can probably reach this state simply by tapping a portrait while a spell is waiting.

I considered making SelectHero always cancel an open request. That would be simple, but it is harsh when the chosen hero is one of the units on offer, because then the player has just named a target. So a squad in the list becomes the candidate, exactly as if it had been tapped on the map, and the camera tracks it as it does for any hero selection. Confirmation still goes through the button, so nothing is cast by accident. Any other squad cancels the request and is then selected normally.

With the earlier example, SelectHero(B) while A is the candidate currently leaves A as the candidate and makes B the current entity. With the new lines B becomes the candidate, A is deselected and the button keeps reading "Target". SelectHero(C), with C outside the list, sends null to the callback and then selects C. SelectHero(null) leaves an open request alone, since it only says that no hero is wanted, and AllowUnitSelection and EndTurn both use it in that sense.

For the state itself I could have kept the five fields and reset them in a shared method. I prefer to hold them in one small private object, with null meaning that nobody is asking. Its parts live and die together, so no path can clear the callback and forget the candidate, and ending a request comes down to taking one reference out of the manager. The public signature of AllowUnitSelection and the UnitSelectedCallback delegate stay as they are.

Ending a request goes through a single method, whether it is confirmed or cancelled. It drops the request before calling the callback, which is the order OnMenuAction already follows with its local copies. That order matters because a callback may immediately ask for another unit, for a spell with two targets say. The new request then finds nothing open and is not torn down by the one that has just finished. When nobody is asking, the method returns at once, so the cancelling callers need no check of their own.

OnTap has one more inconsistency. The selection branch only requires the manager to be enabled, so a tap during a cinematic can change the candidate and set the button's context again. I make the branch return false while a cinematic plays, leaving the request open so the player can carry on afterwards. I do not cancel here, because a cinematic interrupts the player without deciding anything for them. I also leave the matching loop as it is, so the last unit on the tapped cell still wins.

The main risk lies with the askers. Callbacks already have to cope with null, since pressing the button without a candidate delivers it, but they will now also get it at the end of a turn and after the session is over. A callback that reacts to null by opening a fresh request would leave that one open past the turn. That seems unlikely to me, but it still has to be checked against the spells, as does whether any of them calls SelectHero right after asking.

Tests should pin down that each route delivers exactly one null: the end of a turn, mission success or failure, a forfeit, a second request, and a hero outside the list. They should also cover a hero from the list becoming the candidate without the callback firing, the button then delivering that hero, a tap in a cinematic leaving the candidate alone, and a callback that asks again from inside itself ending up with its new request open. The plain confirm and cancel presses deserve a case as well, because their code is rewritten along the way.

@@ -54,11 +54,17 @@
 	ArrayList _pois = new ArrayList();
 	TurnReplay _turnReplay;
 
-	// unit selection requested by a spell (AllowUnitSelection)
-	ArrayList _selectableUnits;
-	UnitSelectedCallback _unitSelectedCallback;
-	MapEntity _selectionCandidate;
-	string _selectionOKText, _selectionCancelText;
+	// A spell's request for the player to pick a unit (AllowUnitSelection), kept until it is
+	// confirmed or cancelled.
+	class UnitSelection
+	{
+		public ArrayList units;
+		public UnitSelectedCallback callback;
+		public string okText, cancelText;
+		public MapEntity candidate;
+	}
+
+	UnitSelection _unitSelection;	// null while no unit is asked for
 
 	// combat in progress
 	Squad _combatAttacker, _combatDefender;
@@ -300,6 +306,7 @@
 	{
 		LevelManager levelManager = LevelManager.GetInstance();
 		_state = STATE.SESSION_OVER;
+		CancelUnitSelection();
 		UserActivityLog.LogMultiplayerChallengeForfeited(levelManager.loadedSceneName, _roundNumber, SecondsInPlay());
 		Platform.GetInstance().jetpadSession.SubmitGameOver(levelManager.MultiplayerGameId, true, false);
 		levelManager.ClearMultiplayerStates(levelManager.MultiplayerGameId);
@@ -345,6 +352,7 @@
 		if (_state == STATE.SESSION_OVER) return;
 		_state = STATE.SESSION_OVER;
 
+		CancelUnitSelection();
 		string levelName = LevelManager.GetInstance().loadedSceneName;
 		if (isMultiplayer)
 		{
@@ -425,6 +433,8 @@
 	{
 		if (_state == STATE.SESSION_OVER) return;
 
+		// A unit selection left open ends with the turn, while its faction is still the active one.
+		CancelUnitSelection();
 		SelectHero(null);
 		_turnStarted = false;
 		_activeFactionIndex++;
@@ -452,6 +462,18 @@
 			SelectEntity(null);
 			return;
 		}
+		// While a unit is asked for, a hero on offer becomes the candidate; any other hero
+		// cancels the request and is selected as usual.
+		if (_unitSelection != null)
+		{
+			if (_unitSelection.units.Contains(squad))
+			{
+				SetSelectionCandidate(squad);
+				TrackEntity(squad);
+				return;
+			}
+			CancelUnitSelection();
+		}
 		if (squad == _currentSelectedEntity) return;
 
 		SelectEntity(squad);
@@ -479,40 +501,53 @@
 	}
 
 	/// <summary>
-	/// Lets the player pick one of the given units: a tap on one of them makes it the candidate,
-	/// and the context button then confirms it (okText) or, with no candidate, cancels (cancelText).
+	/// Lets the player pick one of the given units: a tap on one of them, or selecting it through
+	/// SelectHero, makes it the candidate, and the context button then confirms it (okText) or,
+	/// with no candidate, cancels (cancelText). The request is also cancelled when another one is
+	/// made, a hero not among the units is selected, the turn ends or the session is over.
 	/// The callback gets the chosen unit, or null when cancelled.
 	/// </summary>
 	public void AllowUnitSelection(ArrayList units, UnitSelectedCallback callback, string okText, string cancelText)
 	{
+		CancelUnitSelection();
 		SelectHero(null);
-		_selectableUnits = units;
-		_unitSelectedCallback = callback;
-		_selectionOKText = okText;
-		_selectionCancelText = cancelText;
+
+		_unitSelection = new UnitSelection();
+		_unitSelection.units = units;
+		_unitSelection.callback = callback;
+		_unitSelection.okText = okText;
+		_unitSelection.cancelText = cancelText;
 		SetSelectionCandidate(null);
 	}
 
 	void SetSelectionCandidate(MapEntity entity)
 	{
-		if (_selectionCandidate != null) _selectionCandidate.SetSelected(false);
-		_selectionCandidate = entity;
+		if (_unitSelection.candidate != null) _unitSelection.candidate.SetSelected(false);
+		_unitSelection.candidate = entity;
 		if (entity != null) entity.SetSelected(true);
-		rotaryActionsProxy.SetMoveContext(this, entity != null ? _selectionOKText : _selectionCancelText);
+		rotaryActionsProxy.SetMoveContext(this, entity != null ? _unitSelection.okText : _unitSelection.cancelText);
+	}
+
+	void CancelUnitSelection()
+	{
+		FinishUnitSelection(null);
+	}
+
+	// The request is dropped before its callback runs, so the callback may ask for another unit.
+	void FinishUnitSelection(MapEntity chosen)
+	{
+		if (_unitSelection == null) return;
+
+		UnitSelection finished = _unitSelection;
+		_unitSelection = null;
+		if (finished.candidate != null) finished.candidate.SetSelected(false);
+		rotaryActionsProxy.ClearMoveContext();
+		finished.callback(chosen);
 	}
 
 	void IMenuHandler.OnMenuAction(int actionID)
 	{
-		if (_unitSelectedCallback == null) return;
-
-		UnitSelectedCallback callback = _unitSelectedCallback;
-		MapEntity chosen = _selectionCandidate;
-		if (chosen != null) chosen.SetSelected(false);
-		_unitSelectedCallback = null;
-		_selectableUnits = null;
-		_selectionCandidate = null;
-		rotaryActionsProxy.ClearMoveContext();
-		callback(chosen);
+		if (_unitSelection != null) FinishUnitSelection(_unitSelection.candidate);
 	}
 
 	HeroController selectedController
@@ -538,12 +573,15 @@
 		if (!enabled) return false;
 
 		Map.Cell cell = CellAtScreenPos(pos);
-		if (_unitSelectedCallback != null)
-		{
+		if (_unitSelection != null)
+		{
+			// The request stays open through a cinematic, but the pick does not change.
+			if (isPlayingCinematic) return false;
+
 			MapEntity tapped = null;
 			if (cell != null)
 			{
-				foreach (MapEntity unit in _selectableUnits)
+				foreach (MapEntity unit in _unitSelection.units)
 				{
 					if (unit.cellPosition != null && unit.cellPosition.x == cell.x && unit.cellPosition.y == cell.y) tapped = unit;
 				}
